When the icon font for the permit file rows cannot be resolved, each row prints the literal word "cloud_download" in the default font, squeezed into a 20-unit column, and nothing says why. An unusable font entry in the view's own resources also hides a good one in the application's.

In that situation the rows should show a plain download arrow. The debug output should say once per template which key failed and what was wrong in each place searched. A bad entry in the view should no longer block the application's. Rows whose font resolves today must look the same.

The icon in a file row is a Label whose text is "cloud_download". That text only turns into a picture when the icon font draws it as a ligature. FontFamily comes from FindResourceString("MaterialIcons"), and that method returns null when the lookup fails. A null FontFamily is legal, so nothing breaks: the label quietly uses the default font and prints the word itself. The column for it is 20 units wide, so the user sees a clipped or wrapped scrap of text beside the file name.

The cause is that null covers several different failures and the caller ignores it. The key may be in neither dictionary. It may be there with a value that is not a string, in which case ToResourceString ends at `value as string` and gives null. Or it may be an OnPlatform<string> with nothing for the running platform. Each needs a different fix in the resources, yet all of them look the same on screen, and a developer gets no hint which one it is.

There is a second fault in the same lookup. If the view's Resources contain the key, the method returns whatever ToResourceString makes of that value, null included, and never asks the application. Suppose the view holds the number 20.0 under "MaterialIcons" and the application holds the string "icons.ttf#Icons". Today the result is null and the icon is lost, although a good font is one step away. With the new lookup the view's entry is rejected as unusable, the application's is tried, and the label gets "icons.ttf#Icons".

I want one helper that searches a single dictionary and either returns a usable string or records why it could not. FindStringIn does that, and FindResourceString becomes two calls joined by `??`, view first and application second, so the order of precedence stays. The reasons go into an optional collection parameter. FindResourceString can still be called with only a key, which matters because the class is partial and another part may probably use it that way.

Throwing on a missing font would be the loudest option, but it is wrong here. The code runs inside the DataTemplate factory, while rows are being built, and the file name and the tap gesture work perfectly well without the icon. Losing the whole list over a decoration is a bad trade. So the failure stays non-fatal: the row gets an arrow, U+2193, as its icon text, and the explanation goes to the debug output. The default font, or the platform's fallback for it, should be able to draw that character, though it is worth a look on each target platform.

For the case where neither dictionary has the key, the present lines give Text "cloud_download" with FontFamily null. The new lines give the arrow with FontFamily null, and the debug output says that icon font 'MaterialIcons' cannot be used because the view's resources have no such key and the application's resources have no such key. If the application holds a double instead, the second half says it holds a Double, not a string. That is enough to go straight to the faulty entry.

The factory runs for each row, so a plain write there would repeat the same message for every file. A local flag declared in CreateFileTemplate and captured by the factory limits it to one message per template. I prefer that to a static flag, which would silence a second view with a different resource problem. I also leave the lookup inside the factory rather than moving it out to where the flag is declared. At the moment the template is created the resources may not be filled yet, and resolving early could turn a working font into a missing one.

Blank strings need a decision too. An empty or whitespace font name names no font, so I treat it as unusable and let the search go on, with its own wording in the message. For OnPlatform<string> the message names Device.RuntimePlatform, since the likely mistake there is a forgotten platform. When the view's entry is bad but the application's is fine, nothing is written, because the rows are right and the message is meant for a visible fault. A null application is handled as a dictionary without the key, which matches the current `Application.Current?.Resources` check.

What callers rely on is unchanged. CreateFileTemplate still takes a single handler, which is how the view's templates for other kinds of files call it as well. When the font resolves, the label gets the same text, font, colour and alignment as before. Debug.WriteLine is compiled out without the DEBUG symbol, so a release build shows the arrow but writes nothing, which suits a message aimed at developers. The comment at the top of the source describes the lookup, so it has to mention the new outcome.

A test should create content from a template under four setups: the key in the view, the key only in the application, an unusable value in the view with a good one in the application, and no key at all. The first three should give "cloud_download" with the expected FontFamily, and the last should give the arrow with a null FontFamily. Creating two rows from one template in the last setup, with a trace listener attached in a debug build, should produce exactly one message. An OnPlatform<string> without an entry for the running platform deserves a case of its own, because its reason depends on the platform name.

@@ -3,9 +3,12 @@
  * green download icon and then the file name, indented 40 units. The two factory methods share one
  * builder and differ only in the tap handler they attach. Each tapped row passes its own bound
  * item to that handler. The icon font is looked up first in this view's resources, then in the
- * application's.
+ * application's. When neither holds a usable font, the rows show a plain arrow and the reason is
+ * written to the debug output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using QLXayDungModule.Utils;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemGiayPhepXD : ContentView
     {
+        private const string IconFontKey = "MaterialIcons";
+
+        // Downwards arrow, an ordinary character that does not need the icon font.
+        private const string FallbackIcon = "\u2193";
+
         private DataTemplate CreateGiayPhepFileTemplate()
         {
             return CreateFileTemplate(XemFileGiayPhep_Tapped);
@@ -28,6 +36,9 @@
 
         private DataTemplate CreateFileTemplate(EventHandler tappedHandler)
         {
+            // Shared by all rows of this template, so a font problem is reported once, not per row.
+            var fontProblemReported = false;
+
             return new DataTemplate(() =>
             {
                 var grid = new Grid { Margin = new Thickness(40, 0, 0, 0) };
@@ -44,10 +55,21 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+                var fontProblems = new List<string>();
+                var iconFont = FindResourceString(IconFontKey, fontProblems);
+                if (iconFont == null && !fontProblemReported)
+                {
+                    fontProblemReported = true;
+                    Debug.WriteLine(
+                        $"Icon font '{IconFontKey}' cannot be used: " + string.Join("; ", fontProblems) + ".",
+                        nameof(ItemGiayPhepXD));
+                }
+
                 var icon = new Label
                 {
-                    Text = "cloud_download",
-                    FontFamily = FindResourceString("MaterialIcons"),
+                    // Without the icon font the ligature name would show up as plain text.
+                    Text = iconFont != null ? "cloud_download" : FallbackIcon,
+                    FontFamily = iconFont,
                     TextColor = Color.Green,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -68,16 +90,29 @@
         }
 
         /// <summary>
-        /// Returns null when neither dictionary holds the key, so the icon label keeps the default
-        /// font.
+        /// Returns null when neither dictionary holds a usable string for the key. The reason for
+        /// each dictionary that failed is added to <paramref name="problems"/> when it is given.
         /// </summary>
-        private string FindResourceString(string key)
+        private string FindResourceString(string key, ICollection<string> problems = null)
+        {
+            return FindStringIn(Resources, "view", key, problems)
+                ?? FindStringIn(Application.Current?.Resources, "application", key, problems);
+        }
+
+        private static string FindStringIn(ResourceDictionary resources, string owner, string key, ICollection<string> problems)
         {
             object value;
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return ToResourceString(value);
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return ToResourceString(value);
+            if (resources == null || !resources.TryGetValue(key, out value))
+            {
+                problems?.Add($"the {owner}'s resources have no such key");
+                return null;
+            }
+
+            var text = ToResourceString(value);
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            problems?.Add($"the {owner}'s resources hold {DescribeUnusable(value)}");
             return null;
         }
 
@@ -89,5 +124,16 @@
                 return onPlatform;
             return value as string;
         }
+
+        private static string DescribeUnusable(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is OnPlatform<string>)
+                return $"an OnPlatform without a usable value for {Device.RuntimePlatform}";
+            if (value is string)
+                return "a blank string";
+            return $"a {value.GetType().Name}, not a string";
+        }
     }
 }
